Sounds requested several times with staggered delays mostly go unheard. When a few cards are dismissed in a row, each asks for the same sound a little later than the one before, yet only the last request plays. Every delayed request should be heard at its own time, restarting that sound if it is still playing. A later request for the same sound, delayed or immediate, should no longer cancel one that is waiting. Stopping a sound must still silence it completely, including everything waiting. Sounds without a delay and muting should behave as they do now.

The cause sits in PlaySoundWithDelay. It picks effectSources[(int)sound], assigns the clip and calls either PlayDelayed or Play on that one source. An AudioSource holds a single scheduled start, so a second PlayDelayed on it does not queue behind the first; it replaces it. For a sound requested once this is harmless. For the same SoundType requested several times with growing delays, every request except the last is thrown away before it makes any noise.

This is not a theoretical pattern. The code that discards cards asks for SoundType.CARD_DISMISSED with a delay of i * 0.3f, which clearly means one sound per card, 0.3 seconds apart. Suppose three requests arrive in the same frame with delays 0, 0.3 and 0.6, and the clock reads 10. Today the first calls Play, the second takes the source over with PlayDelayed(0.3), and the third takes it over again with PlayDelayed(0.6). What remains is one sound at about 10.6. With the new lines the first plays at once, and the other two wait with start times 10.3 and 10.6, so all three are heard.

The same cause has a second face. An immediate request made while a delayed one is waiting goes to Play on the same source, and the waiting start is lost. With a delay of 0.5 requested at 10 and an undelayed request at 10.2, today only the one at 10.2 is heard. Afterwards there is one at 10.2 and another at 10.5. A delayed request also stops disturbing a sound that is already playing until its own moment arrives, which is what a delay ought to mean.

One alternative is to give each sound several sources, so that each delayed request has its own. I decide against it because muting is applied to the sources from outside, by the mixer. Extra sources would need their mute state kept in step, including when the player toggles sound while something is waiting, and any code that indexes effectSources by SoundType would have to know which entries are the extra ones. Keeping one source per sound leaves all of that alone, and a muted source still plays silently.

So I remember the waiting requests in the manager instead of in the source. Each entry is a sound and the time it should start. Update goes through the entries, takes out those whose time has come and plays them through PlaySound. That method becomes the one place where an effect's clip is assigned and its source started, and PlaySoundWithDelay either adds an entry or calls it directly. The condition stays delay > 0, so a zero or negative delay still plays immediately.

The clock needs care. PlayDelayed does not follow the game's time scale, so counting with Time.time would freeze these sounds whenever the game is paused or slowed through it. Time.unscaledTime keeps the present behaviour there. The price is precision: a start now falls on the first frame at or after its time, not on an exact audio sample. For interface and card sounds that is a frame's worth of lateness, which I accept. If one very long frame passes several start times of the same sound, they restart the source within that frame and are heard as one.

StopSound has to change along with this. Today Stop on the source also drops a scheduled start, because the schedule lives in the source. Once the waiting requests live in a list, Stop alone would silence the current sound and let a waiting one begin afterwards. StopSound therefore also removes every entry for that SoundType and leaves the entries of other sounds untouched. That matters for a warning such as TIME_RUNNING_OUT, which must not come back after being stopped.

Disabling is the other place where the schedule used to vanish by itself, since a deactivated object loses its audio playback. Update does not run while the manager is disabled, so entries left in the list would all fall due in the first frame after it is enabled again. Clearing the list in OnDisable avoids that stale burst.

One visible difference remains for anyone who inspects a source directly. After a delayed request the source has neither its clip assigned nor isPlaying set until the start time arrives, whereas PlayDelayed does both immediately. Callers probably only ask for sounds and never look, but reads of effectSources still have to be checked for this. The loop in Update goes backwards so that removing an entry does not skip its neighbour, and it removes the entry before playing it, so a failing clip lookup cannot repeat every frame.

A test should request one sound with delays 0.3 and 0.6, and check that it starts after the first time and restarts after the second. It should also check that an undelayed request leaves a waiting one in place, that StopSound prevents every waiting start of its own sound but not of another, and that a delay of 0 starts the source before the call returns. A last case disables and enables the manager with a request waiting and expects silence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -25,6 +26,20 @@
 
     public SoundType lastMusicPlayed;
 
+    /// <summary>
+    /// A sound asked for with a delay that has not started yet.
+    /// </summary>
+    private struct DelayedSound
+    {
+        public SoundType sound;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Kept here and not in the sources: a source remembers only the last delayed start it was given.
+    /// </summary>
+    private readonly List<DelayedSound> delayedSounds = new List<DelayedSound>();
+
     private void Awake()
     {
         instance = this;
@@ -50,31 +65,64 @@
         PlayMusic(SoundType.MENU_THEME);
     }
 
-    public void PlaySound(SoundType sound)
+    /// <summary>
+    /// Starts each delayed sound when its time comes. The time is unscaled, so a paused or slowed
+    /// game does not hold the sounds back.
+    /// </summary>
+    private void Update()
     {
-        PlaySoundWithDelay(sound);
+        for (int i = delayedSounds.Count - 1; i >= 0; i--)
+        {
+            if (delayedSounds[i].startTime <= Time.unscaledTime)
+            {
+                SoundType sound = delayedSounds[i].sound;
+                delayedSounds.RemoveAt(i);
+                PlaySound(sound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sounds still waiting are dropped, so they do not all start at once when enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        delayedSounds.Clear();
     }
 
     /// <summary>
     /// Playing a sound again restarts it. A muted source plays silently, so turning sound back on
     /// does not need the sound to be played again.
     /// </summary>
-    public void PlaySoundWithDelay(SoundType sound, float delay = 0)
+    public void PlaySound(SoundType sound)
     {
         AudioSource source = effectSources[(int)sound];
         source.clip = clips[(int)sound];
+        source.Play();
+    }
+
+    /// <summary>
+    /// Every delayed request is played at its own time, also when the same sound is asked for
+    /// again before that. Only StopSound or disabling the manager cancels it.
+    /// </summary>
+    public void PlaySoundWithDelay(SoundType sound, float delay = 0)
+    {
         if (delay > 0)
         {
-            source.PlayDelayed(delay);
+            delayedSounds.Add(new DelayedSound { sound = sound, startTime = Time.unscaledTime + delay });
         }
         else
         {
-            source.Play();
+            PlaySound(sound);
         }
     }
 
+    /// <summary>
+    /// Stops the sound and cancels its delayed requests that have not started yet.
+    /// </summary>
     public void StopSound(SoundType sound)
     {
+        delayedSounds.RemoveAll(delayed => delayed.sound == sound);
         effectSources[(int)sound].Stop();
     }
 
